When an image is turned into its configured sizes, the sizes are not independent of each other. They all read the same upload stream, which is never put back to its start, and if one size throws, every size after it is silently missing. Each configured size should be made from the complete upload whatever happened to the others, and one that fails in any way should cost only itself. Resize errors should also say which size they concern. The original in the result should be readable from its beginning, even when the upload can only be read once.

The loop over ImageSizes is meant to treat each size as a separate piece of work. The comment in the else branch says so: a failed size is recorded and the loop continues, so one bad size does not drop the others. The code keeps that promise for only one kind of failure, and there are two ways in which sizes still affect each other.

The first is the stream. Every call to ImageResizeHelper.ResizeImageStream gets the same OriginalFileStream object, and nothing in the loop sets its position. A stream remembers how far it has been read, so the second size starts wherever the first one stopped. Whether that hurts depends on whether the helper rewinds for itself, which I would have to check. This executor should not depend on that, because it is the one choosing to reuse the stream.

The same object is also handed on as the "original" entry in the result. After the loop it sits wherever the last resize left it. Whoever stores it has to know to rewind, or risks writing a truncated or empty file. The executor should give back an original that reads from the beginning.

The second is exceptions. A size that comes back with IsSuccess false goes to the else branch and the loop carries on. A size that throws goes straight to the catch around the whole run, which ends the loop. Imaging code often throws on odd dimensions or pixel formats, so this is a realistic path, and the sizes after the bad one disappear without any mention of them.

Take "photo" with ".jpg" and the sizes 800x600, 400x300 and 200x150, where the middle one throws with the message "Out of memory." Today the result holds photo_original.jpg and photo_800x600.jpg plus the single error "Unexpected error occured: Out of memory.!". Nothing says that 400x300 was the cause or that 200x150 was never tried. With the change, the result holds the original, photo_800x600.jpg and photo_200x150.jpg, and the error reads "Resize image failed: Out of memory. (size 400x300)".

For the stream, take a 120,000 byte upload that arrives with its position at 120,000 because something has already read it. Today the first resize is handed a stream with nothing left after its current position, and so is every later one unless the helper rewinds. With the change, the executor goes to position 0, reads all 120,000 bytes, puts the stream back to 0, and gives every size a new stream over those bytes that starts at 0.

The smaller remedy would be to set Position to 0 before each resize and once more after the loop. I decide against it for two reasons. It does nothing for a stream that cannot seek, and it still lets one size damage the shared object, for instance if an imaging call closes it. Reading the bytes once and wrapping them in a MemoryStream per size removes the shared state altogether. The price is one extra copy of the upload in memory for the length of the run, which seems modest next to the decoded bitmaps that resizing needs anyway.

The wrappers are read-only, because they all share one array and no size should be able to alter what the next one reads. I leave them undisposed on purpose. A MemoryStream over an array holds no outside resource, and the helper could conceivably return its input as the ImageStream when no resize is needed, in which case closing it would break the result.

A forward-only upload needs one more step. Once its bytes are read, the stream is used up and cannot be rewound, so the original entry gets a MemoryStream over the same bytes instead. For a seekable upload the entry keeps the very object that was passed in, now at position 0. That matters if anything later compares or disposes it. In the forward-only case the passed-in stream is no longer in the result, so closing it stays with whoever opened it, which is probably already the case.

The order of steps matters as well. The original entry is added to the result before the bytes are read, just as it is added before any resizing today. If reading fails, the outer catch still reports "Unexpected error occured" and the entry stays in the list. Reading first would make the code slightly shorter, but it would drop the original from that result, and I see no reason to change that.

The failure text needs the size, because with independent failures there can now be several in one run and they would otherwise look alike. I keep the opening words "Resize image failed: " followed by the error, and put the size in brackets at the end, so anything that matches on the beginning still works. A throwing size uses the same form as one that reports failure, since a reader of the errors has no use for the difference. The size text is built once and also goes into the file name, so names such as photo_800x600.jpg come out as before.

Two equal sizes in the configuration still produce two streams with the same name. That is a question about the configuration, not about one size spoiling another, so I leave it alone. StopProcessing is still set after the loop and after the outer catch. The comments that speak of "the catch" need to say which one they mean once there are two, and the header has to stop saying that resizes run from the original stream.

Tests should pin down four things. An upload positioned at its end still yields every size, and the original entry is at position 0 afterwards. A stream whose CanSeek is false yields every size and an original with the full content. When a middle size throws, the later ones are still present and exactly one error names the failing size. A size for which the helper merely reports failure gives an error of the same form. The throwing case may need an extreme dimension to provoke it, as the helper is called statically and cannot easily be replaced.

@@ -2,7 +2,8 @@
  * Executor that turns an uploaded image into named streams: the untouched original plus one
  * resized copy for each configured image size. It first checks that the category derived from the
  * file extension is Image and that at least one size is configured. Each resize goes through
- * ImageResizeHelper from the original stream. Failures are collected in result.Errors rather than
+ * ImageResizeHelper on its own stream over the uploaded bytes, so one size cannot disturb another.
+ * Failures are collected in result.Errors, naming the size if a resize failed, rather than
  * thrown. A completed run, including one that ends in an exception, sets StopProcessing. The two
  * early rejections return without setting it.
  */
@@ -43,6 +44,10 @@
             return 2.0;
         }
 
+        /// <summary>
+        /// Returns the original, readable from its start, plus one stream for each size that could
+        /// be resized. A size that fails or throws adds an error and does not affect the others.
+        /// </summary>
         public FileTransformationExecutorResult Process(FileTransformationExecutorParams fileTransformationExectutorParams)
         {
             var result = new FileTransformationExecutorResult();
@@ -60,7 +65,7 @@
                 }
 
                 // An empty size list is an error. A null ImageSizes makes Any() throw, and the
-                // catch below reports it.
+                // outer catch below reports it.
                 if (!fileTransformation.ImageSizes.Any())
                 {
                     result.Errors.Add($"No image sizes added! Cannot perform any transformations");
@@ -79,48 +84,92 @@
 
                 result.FileTransformationStreams.Add(stream);
 
+                // The upload is read once and every size works on these bytes.
+                var originalBytes = ReadFromStart(fileTransformationExectutorParams.OriginalFileStream);
+
+                if (!fileTransformationExectutorParams.OriginalFileStream.CanSeek)
+                {
+                    // A forward-only stream is used up by now, so its bytes are handed on instead.
+                    stream.Stream = new MemoryStream(originalBytes, false);
+                }
+
                 var resizeMode = fileTransformation.ImageResizeModeType;
 
                 foreach (var imageSize in fileTransformation.ImageSizes)
                 {
-                    // Every size is produced from the original stream, not from an earlier resized
-                    // copy.
-                    var imageSizeResult = ImageResizeHelper.ResizeImageStream(fileTransformationExectutorParams.OriginalFileStream, new ImageItemSizeModel(imageSize, resizeMode));
+                    var sizeName = $"{imageSize.Width}x{imageSize.Height}";
 
-                    if (imageSizeResult.IsSuccess)
+                    try
                     {
-                        // Example: a size of 800x600 for "photo" and ".jpg" gives
-                        // "photo_800x600.jpg".
-                        fileName = string.Format("{0}_{1}x{2}{3}", fileNameWithOutExtension, imageSize.Width, imageSize.Height, fileExtension);
+                        // Every size reads the uploaded bytes through a stream of its own, never
+                        // an earlier resized copy or a stream that another size has already read.
+                        var imageSizeResult = ImageResizeHelper.ResizeImageStream(new MemoryStream(originalBytes, false), new ImageItemSizeModel(imageSize, resizeMode));
 
-                        var resultStream = new FileTransformationStream
+                        if (imageSizeResult.IsSuccess)
                         {
-                            FileName = fileName.ToString(),
-                            Stream = imageSizeResult.ImageStream,
-                            IsOriginal = false
-                        };
+                            // Example: a size of 800x600 for "photo" and ".jpg" gives
+                            // "photo_800x600.jpg".
+                            fileName = string.Format("{0}_{1}{2}", fileNameWithOutExtension, sizeName, fileExtension);
 
-                        result.FileTransformationStreams.Add(resultStream);
+                            var resultStream = new FileTransformationStream
+                            {
+                                FileName = fileName.ToString(),
+                                Stream = imageSizeResult.ImageStream,
+                                IsOriginal = false
+                            };
+
+                            result.FileTransformationStreams.Add(resultStream);
+                        }
+                        else
+                        {
+                            // A failed size is recorded and the loop continues, so one bad size
+                            // does not drop the others.
+                            result.Errors.Add($"Resize image failed: {imageSizeResult.Error} (size {sizeName})");
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        // A failed size is recorded and the loop continues, so one bad size does
-                        // not drop the others.
-                        result.Errors.Add($"Resize image failed: {imageSizeResult.Error}");
+                        // A size that throws is treated like one that reports a failure.
+                        result.Errors.Add($"Resize image failed: {ex.Message} (size {sizeName})");
                     }
 
                 }
             }
             catch (Exception ex)
             {
-                // An exception ends the loop. Streams already added stay in the result alongside
+                // An exception outside the resizing of a single size, such as an original that
+                // cannot be read, ends the run. Streams already added stay in the result alongside
                 // the error.
                 result.Errors.Add($"Unexpected error occured: {ex.Message}!");
             }
 
-            // Reached after the loop or the catch, but not after the early returns above.
+            // Reached after the loop or the outer catch, but not after the early returns above.
             result.StopProcessing = true;
             return result;
+        }
+
+        /// <summary>
+        /// Reads the whole stream. A seekable stream is read from its start, whatever its current
+        /// position, and is left at its start again.
+        /// </summary>
+        private static byte[] ReadFromStart(Stream source)
+        {
+            if (source.CanSeek)
+            {
+                source.Position = 0;
+            }
+
+            using (var buffer = new MemoryStream())
+            {
+                source.CopyTo(buffer);
+
+                if (source.CanSeek)
+                {
+                    source.Position = 0;
+                }
+
+                return buffer.ToArray();
+            }
         }
         
     }
